Audit log filtering does not reliably do what the user asked for. An export takes whatever the filter selectors and date pickers hold at that moment, even if Apply was never pressed, so the file can contain different rows from the grid. The reload after the export then quietly applies those pending choices. Exports and that reload should stick to the filter last applied. Also, choosing the app entry together with an instrument, with no config file selected, hides that instrument's rows that carry a config file name. Those rows should appear. For an audit trail, missing or unexpected rows matter.

GetAuditLogQuery today does two jobs. It reads the selectors and pickers on the dispatcher, and it builds the query from what it read. Its only inputs are the context and the defaultSort flag, so every caller gets the values the controls hold at the instant of the call. That suits the Apply button, and it is wrong for anything that is meant to refer to the rows already on screen.

The export is the clearest case. Export_OnClick shows the overlay, calls GetAuditLogQuery(Db, true) and materializes the result into the one list that feeds the report and the spreadsheet. If the user applied instrument 3 and then picked instrument 7 without pressing Apply, the grid shows the rows of 3 while the file receives the rows of 7. Nothing tells the user that the two differ.

The same mistake happens a second time once the file is written. Both the PDF branch and the spreadsheet completion handler save their audit entry and call UpdateTableFromQuery(false), which reads the controls again. In the example the grid jumps from 3 to 7, although the user only asked for a file. With the new lines the file holds the rows of 3, the grid still shows the rows of 3 afterwards, and the choice of 7 stays pending in the selector until Apply is pressed.

The cause is that the applied filter has no representation of its own; it exists only as the state of some controls. So I give it one: a small private AuditLogFilter with the two selections and the two dates, filled once and never changed. I store it in a field at the point where the grid is bound. Reading the controls and building the query become separate steps, and GetAuditLogQuery takes the filter as a parameter.

I consider exporting straight from the grid's items source and decide against it. That source is a query of display rows without the oldest-first order the export asks for, and taking it would tie the export to how the grid is bound. I also reject resetting the controls to the applied values before an export, because that throws away choices the user may still want to apply. Keeping the values separately leaves the controls alone.

UpdateTableFromQuery must keep its signature and meaning. I know that the config manager window awaits it with true to fill the panel, and it should go on getting fresh lists plus a load based on the controls. So the public method stays a reload from the controls, and its body moves to a private LoadTable that also takes a function supplying the filter. The export paths go through a second private entry point that supplies the applied filter instead.

I pass a function rather than a ready filter because of timing. The present code reads the controls after the optional rebuild has replaced both selectors' data, and it does so while holding the semaphore. If I read them before entering LoadTable, a load with true could use selections from the old lists, and a queued reload could use an applied filter that an earlier one is about to replace. Calling the function inside the lock, after the rebuild, keeps the current order.

The assignment of the field belongs in the dispatcher call that sets ItemsSource. There the remembered filter and the visible rows change together. If building the query throws, the field is not touched and still describes the last filter that was bound. Setting it as soon as the controls are read would leave a window in which an export could refer to rows that never arrived in the grid.

Before the first load there is no applied filter. I fall back to reading the controls there, which is what an export does now, so an early click is no worse off than today. An empty filter would be the other choice, but it would ignore whatever the controls already contain. The fallback lives in one small method that both the export and the reload after it use.

The second problem sits in the predicate. For the app entry the code adds InstrumentId == null to the OR clause and sets hasNoInstrument. When no config file is selected, that flag then adds a separate Where demanding ConfigFileName == null. That Where applies to the whole query, so it also cuts down the rows of any instrument chosen alongside the app entry, which is not what choosing that instrument means.

Four rows show it, with the app entry and instrument 7 selected and no config file. Written as instrument and file, they are null with null, null with "A", 7 with null, and 7 with "A". The present lines keep the first and the third, because the extra condition drops both rows with "A". The new lines put the file condition inside the app entry's own OR term, so the first, third and fourth survive and the second is still left out.

The other combinations must not move. The app entry alone still means no instrument and no config file, since one OR term with both conditions equals the old pair of filters. The app entry together with file "A" still matches every row without an instrument as well as the rows of "A", because the narrower condition only applies when no file is selected. A selection without the app entry never reaches this branch. I decide hasConfigFiles once, before the loop, since the branch now needs it earlier than the config file loop does.

A selection that is empty stays null in the filter, as it is now, so the existing checks before building the clause keep working. GetAuditLogQuery copies the filter values into locals with the names the predicates already use, which keeps the lambdas capturing plain locals and leaves the date conditions alone. The comment about numeric SystemName values has to name LoadTable, because that is where the lists are now built, and the opening description of the file needs to say when the controls are read.

Tests should pin both behaviours. One applies a filter, changes a selector without applying, exports, and checks that the file and the reloaded grid follow the first filter, with pressing Apply afterwards picking up the second. It should run for PDF and for a spreadsheet format, since those finish on different paths. Another runs the four rows above through the app entry alone, the app entry with instrument 7, and the app entry with file "A". The controls make the first hard to automate, so it probably ends up as a manual check, while the predicate cases need only a small database.

@@ -3,8 +3,10 @@
  * rows to Excel, CSV or PDF, and saves edits to a row's comment back to the database.
  * UpdateTableFromQuery, run one at a time under a semaphore, can rebuild the database context and
  * the instrument and config-file filter lists, then binds the result of GetAuditLogQuery to the
- * grid on the UI thread. GetAuditLogQuery reads the filter selectors and date pickers on the
- * dispatcher, combines them into predicates and projects each row into a display container with a
+ * grid on the UI thread. It reads the filter selectors and date pickers on the dispatcher into an
+ * AuditLogFilter and remembers that filter as the applied one. Exports, and the reload after them,
+ * use the applied filter rather than whatever the controls hold by then. GetAuditLogQuery combines
+ * the filter values into predicates and projects each row into a display container with a
  * readable identifier and description. Exports and comment edits record their own audit entry
  * through the shared Db context, and exports then reload the grid. The context is disposed when
  * the dispatcher shuts down.
@@ -71,7 +73,9 @@
 
             // The whole query is materialized here, and this one list feeds both the PDF report
             // and the spreadsheet export.
-            var auditLogQuery = await GetAuditLogQuery(Db, true);
+            // It uses the filter the grid was loaded with, so selector or date changes that have
+            // not been applied yet do not reach the file.
+            var auditLogQuery = await GetAuditLogQuery(Db, GetAppliedFilter(), true);
             var itemsToExport = auditLogQuery.ToList();
             if (!itemsToExport.Any())
             {
@@ -185,7 +189,7 @@
                 }, Db);
 
                 await Db.SaveChangesAsync();
-                await UpdateTableFromQuery(false);
+                await ReloadTableWithAppliedFilter();
             }
             else
             {
@@ -242,7 +246,7 @@
                     }, Db);
 
                     await Db.SaveChangesAsync();
-                    await UpdateTableFromQuery(false);
+                    await ReloadTableWithAppliedFilter();
                 };
 
                 // Items supplies the rows from the materialized list, while UserChangesList
@@ -333,11 +337,45 @@
         private readonly SemaphoreSlim updateTableFromQueryLockObject = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Reloads the grid. With updateFilterComboBoxItems true it also replaces the database
-        /// context and rebuilds both filter lists. This is the only place Db is created, so a call
-        /// with true must come before any other use of Db.
+        /// Reloads the grid with the values the filter controls hold now, which become the applied
+        /// filter. With updateFilterComboBoxItems true it also replaces the database context and
+        /// rebuilds both filter lists first. Db is created in no other way, so a call with true
+        /// must come before any other use of Db.
         /// </summary>
         public async Task UpdateTableFromQuery(bool updateFilterComboBoxItems)
+        {
+            await LoadTable(updateFilterComboBoxItems, ReadFilterFromControls);
+        }
+
+        /// <summary>
+        /// The filter behind the rows currently bound to the grid. It is null until the first load
+        /// has finished.
+        /// </summary>
+        private AuditLogFilter appliedFilter;
+
+        /// <summary>
+        /// Returns the applied filter. Before the first load there is none, so the controls are
+        /// read instead.
+        /// </summary>
+        private AuditLogFilter GetAppliedFilter()
+        {
+            return appliedFilter ?? ReadFilterFromControls();
+        }
+
+        /// <summary>
+        /// Reloads the grid to pick up new entries without applying selector or date changes the
+        /// user has not confirmed with Apply.
+        /// </summary>
+        private async Task ReloadTableWithAppliedFilter()
+        {
+            await LoadTable(false, GetAppliedFilter);
+        }
+
+        /// <summary>
+        /// Does the work of every reload, one at a time. getFilter is called under the semaphore
+        /// and after the filter lists were rebuilt, so it never sees selections from old lists.
+        /// </summary>
+        private async Task LoadTable(bool updateFilterComboBoxItems, Func<AuditLogFilter> getFilter)
         {
             await updateTableFromQueryLockObject.WaitAsync();
             try
@@ -396,7 +434,8 @@
 
                 // Without updateFilterComboBoxItems the existing context is reused, so entries it
                 // just saved, such as export or comment records, appear.
-                var auditLogQuery = await GetAuditLogQuery(Db);
+                var filter = getFilter();
+                var auditLogQuery = await GetAuditLogQuery(Db, filter);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // A newest-first sort on CreatedOn is added only when the grid has no sort, so
@@ -408,7 +447,10 @@
                             SortDirection = ListSortDirection.Descending
                         });
 
+                    // The filter is remembered together with the rows it selects, so an export
+                    // always refers to what was last bound here.
                     UserChangesList.ItemsSource = auditLogQuery;
+                    appliedFilter = filter;
                     UserChangesList.IsBusy = false;
                 });
             }
@@ -419,10 +461,10 @@
         }
 
         /// <summary>
-        /// Builds the projected query without executing it. Filter values are read on the
-        /// dispatcher because the selector and picker controls belong to the UI thread.
-        /// </summary>
-        private async Task<IQueryable<object>> GetAuditLogQuery(ConfigDbContext db, bool defaultSort = false)
+        /// Takes a snapshot of the filter controls. The values are read on the dispatcher because
+        /// the selector and picker controls belong to the UI thread.
+        /// </summary>
+        private AuditLogFilter ReadFilterFromControls()
         {
             List<int> selectedInstruments = null;
             List<string> selectedConfigFileNames = null;
@@ -433,7 +475,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // An empty selection becomes null, meaning no filter on that dimension. int.Parse
-                // relies on each instrument SystemName being numeric, as UpdateTableFromQuery
+                // relies on each instrument SystemName being numeric, as LoadTable
                 // builds them.
                 selectedInstruments = FilterSelectorInstruments.SelectedColumnSelectionItems.Any()
                     ? FilterSelectorInstruments.SelectedColumnSelectionItems.Select(c => int.Parse(c.SystemName)).ToList()
@@ -452,6 +494,20 @@
                     createdOnEndDate = DateTimePickerAuditLogEnd.SelectedValue.Value.ToUniversalTime();
             });
 
+            return new AuditLogFilter(selectedInstruments, selectedConfigFileNames, createdOnStartDate, createdOnEndDate);
+        }
+
+        /// <summary>
+        /// Builds the projected query for the given filter without executing it. With defaultSort
+        /// true the rows are ordered oldest first.
+        /// </summary>
+        private async Task<IQueryable<object>> GetAuditLogQuery(ConfigDbContext db, AuditLogFilter filter, bool defaultSort = false)
+        {
+            var selectedInstruments = filter.SelectedInstruments;
+            var selectedConfigFileNames = filter.SelectedConfigFileNames;
+            var createdOnStartDate = filter.CreatedOnStartDate;
+            var createdOnEndDate = filter.CreatedOnEndDate;
+
             var dbQuery = db.AuditLogs.AsNoTracking();
 
             // Selected instruments and config files are OR-ed into one predicate. With instruments
@@ -460,15 +516,21 @@
             if ((selectedInstruments?.Any() ?? false) || (selectedConfigFileNames?.Any() ?? false))
             {
                 var filterClause = LinqKit.PredicateBuilder.New<Database.Model.AuditLog>();
-                var hasNoInstrument = false;
+                var hasConfigFiles = selectedConfigFileNames?.Any() ?? false;
                 if (selectedInstruments?.Any() ?? false)
                 {
                     foreach (var selectedInstrumentId in selectedInstruments)
                     {
                         if (selectedInstrumentId == 0)
                         {
-                            hasNoInstrument = true;
-                            filterClause.Or(auditLog => auditLog.InstrumentId == null);
+                            // With no config file selected, the app entry stands for rows that have
+                            // neither an instrument nor a config file. The condition is part of
+                            // this entry's own term, so rows of other selected instruments keep
+                            // their config file entries.
+                            if (hasConfigFiles)
+                                filterClause.Or(auditLog => auditLog.InstrumentId == null);
+                            else
+                                filterClause.Or(auditLog => auditLog.InstrumentId == null && auditLog.ConfigFileName == null);
                             continue;
                         }
 
@@ -478,16 +540,11 @@
                     }
                 }
 
-                // With the app entry chosen and no config file selected, an extra AND condition
-                // requires ConfigFileName to be null for every row. That includes rows of other
-                // selected instruments.
-                if (selectedConfigFileNames?.Any() ?? false)
+                if (hasConfigFiles)
                 {
                     foreach (var selectedConfigFileName in selectedConfigFileNames)
                         filterClause.Or(auditLog => auditLog.ConfigFileName == selectedConfigFileName);
                 }
-                else if(hasNoInstrument)
-                    dbQuery = dbQuery.Where(auditLog => auditLog.ConfigFileName == null);
 
                 dbQuery = dbQuery.Where(filterClause);
             }
@@ -606,6 +663,42 @@
         }
 
         /// <summary>
+        /// The filter values of one load, detached from the controls they were read from. They do
+        /// not change afterwards, so a later click in a selector cannot alter an applied filter.
+        /// </summary>
+        private class AuditLogFilter
+        {
+            public AuditLogFilter(IReadOnlyList<int> selectedInstruments, IReadOnlyList<string> selectedConfigFileNames,
+                DateTime? createdOnStartDate, DateTime? createdOnEndDate)
+            {
+                SelectedInstruments = selectedInstruments;
+                SelectedConfigFileNames = selectedConfigFileNames;
+                CreatedOnStartDate = createdOnStartDate;
+                CreatedOnEndDate = createdOnEndDate;
+            }
+
+            /// <summary>
+            /// Instrument ids, where 0 stands for the app entry. Null means no instrument filter.
+            /// </summary>
+            public IReadOnlyList<int> SelectedInstruments { get; }
+
+            /// <summary>
+            /// Config file names to include. Null means no config file filter.
+            /// </summary>
+            public IReadOnlyList<string> SelectedConfigFileNames { get; }
+
+            /// <summary>
+            /// Inclusive lower bound in UTC, or null for an open start.
+            /// </summary>
+            public DateTime? CreatedOnStartDate { get; }
+
+            /// <summary>
+            /// Inclusive upper bound in UTC, or null for an open end.
+            /// </summary>
+            public DateTime? CreatedOnEndDate { get; }
+        }
+
+        /// <summary>
         /// Shared by queries, exports and comment saves. It is null until
         /// UpdateTableFromQuery(true) runs, replaced on each such call, and disposed at shutdown.
         /// </summary>
